When a process dies while storing a chunk, for example when it is killed, crashes or loses power between creating the temporary file and renaming it, the temporary file stays beside the chunk. Each store uses a fresh random name, so nothing ever reuses or removes these leftovers, and a cache that sees several interrupted installs slowly fills with dead files. A later store of the same chunk should clear out temporary files for that chunk once they are clearly abandoned. It must never touch a file that another writer may still be using, and it must never fail the store.

Store builds its temporary name from the target path, a ".tmp-" marker and Guid.NewGuid().ToString("N"). It creates that file with CreateNew, writes and flushes it, and then calls Commit to rename it over the target. A finally block runs CleanupTemporary on the same name, so every path through the method that returns or throws normally leaves no temporary file behind, unless deleting it reports the file as busy. The finally block cannot help when the process is terminated outright. The GUID then guarantees that no later store will ever produce the same name again, so the orphan is never overwritten, never committed and never deleted.

The gap matters because interruption is most likely in exactly the situation where this code runs: long installs that a user may close, or machines that sleep or lose power. The chunk that was being stored when the process died did not reach its final name. The next install run probably finds it missing, downloads it again and calls Store for the same target. That call is the natural place to tidy up, because it already knows the folder and the exact file name that earlier attempts would have used.

I want to limit the cleanup to leftovers for that one target rather than sweep every temporary file in the folder. The folder may hold many chunks, and other writers may be storing them at the same moment. Enumerating only "name.tmp-*" keeps the work proportional to the one chunk. I also considered a separate startup sweep of the whole cache. That would need a new entry point and changes in the install code, which lies outside this class. The per-target approach works with nothing more than the existing Store call.

Safety rests on two filters. The first is the name itself. Windows search patterns can also match against 8.3 short names, so a pattern hit is not proof of the form. I check again that the name starts with the exact prefix and that the rest parses as a 32-digit "N" GUID. A file such as "abcd.zst.tmp-notes" is therefore never touched. The second filter is age. A live Store writes, flushes and commits within one call, and its retries in TryBusy add less than two seconds. A last-write time at least an hour old is well beyond anything a working writer produces. Files newer than that, including any with a future timestamp from clock skew, are left alone.

Failures must not change what Store returns. Enumeration can fail if the folder vanishes or access is denied. A single deletion can fail because the file is locked or read-only. I catch IOException and UnauthorizedAccessException in both places and simply leave the leftover for a later call. I do not reuse CleanupTemporary here, because it rethrows non-busy IO errors, and that would let a stale leftover fail an otherwise good store. I still call CollectionLocations.NoLinks on each candidate before deleting, as the rest of the class does. Whatever that check throws when it refuses a path probably still propagates, as it already does for the target itself.

Paths need care with the long-path prefix. The enumeration goes through Native(folder), so the returned names may carry the \\?\ prefix. I take only Path.GetFileName of each result and rebuild the candidate as folder plus a backslash plus that name. That gives the same unprefixed form Store uses for its own temporary path. Native is then applied only at the File calls, and NoLinks sees the same kind of path it sees everywhere else.

Cancellation stays consistent. Each loop iteration calls stop.ThrowIfCancellationRequested, so a cancelled token raises the same OperationCanceledException that Commit's TryBusy would raise a moment later. It now does so before any new temporary file exists, so there is nothing to clean up. When no candidates are found, the sweep does nothing and the flow is exactly as before.

Take a target "C:\cache\ab\abcd.zst" and a leftover "C:\cache\ab\abcd.zst.tmp-" followed by 32 hex digits, last written two hours ago. Under the present lines, the next Store of that target writes its own new temporary file, commits it, and leaves the old one in place for good. Under the new lines, the sweep sees a matching name and a timestamp older than the one-hour limit, deletes it, and then the store proceeds as before and returns what Commit returns. If the same leftover were five minutes old, both versions would keep it, because it could still belong to a running writer.

Beyond Store and the new sweep, the class needs the marker as a shared constant so the name builder and the matcher cannot drift apart. It also needs the age as a named constant, and the doc comments on Store and at the top of the file must describe the cleanup. Callers that use Read, Commit and CleanupTemporary directly are unaffected. Store keeps its signature and its return values.

A test should create an old leftover by setting its last-write time back past the limit, create a fresh one, and create a non-GUID look-alike. It should then call Store for the same target and check that only the old leftover is gone while the target holds the new bytes. A second case should hold the old leftover open without delete sharing and confirm that Store still succeeds.

@@ -6,7 +6,8 @@
  * PASS or FAIL line to a report file and sets a nonzero exit code on failure. Audit applies the
  * same decoding and validation to a manifest on disk. The cache writes to a uniquely named
  * temporary file, then renames it over the target, so readers see either the old file or the
- * complete new one.
+ * complete new one. A temporary file abandoned by a killed process is deleted by a later store of
+ * the same target once it is an hour old.
  */
 using System;
 using System.IO;
@@ -246,6 +247,15 @@
  const int WinSharingViolation=0x20;
  const int WinLockViolation=0x21;
  /// <summary>
+ /// Age after which a temporary file beside a target is treated as abandoned. A Store writes,
+ /// flushes and renames within one call, so a live temporary file stays far below this age.
+ /// </summary>
+ static readonly TimeSpan StaleTemporary=TimeSpan.FromHours(1);
+ /// <summary>
+ /// Separator between the target name and the GUID in temporary file names.
+ /// </summary>
+ const string TemporaryMarker=".tmp-";
+ /// <summary>
  /// Paths of 240 characters or more get the \\?\ prefix so Win32 calls are not cut off at the
  /// classic path length limit; already prefixed paths pass through unchanged.
  /// </summary>
@@ -266,6 +276,24 @@
    try{action();return true;}catch(IOException error){if(!Busy(error))throw;if(attempt==3)return false;
     if(attempt==0&&waiting!=null)waiting();
     if(stop.WaitHandle.WaitOne(250<<attempt))stop.ThrowIfCancellationRequested();}}}
+ /// <summary>
+ /// Deletes temporary files that an earlier Store for the same target left behind, for example when
+ /// the process was killed before its finally block ran. Only names of the form
+ /// target.tmp-&lt;32 hex digits&gt; whose last write is at least StaleTemporary old are touched, so a
+ /// concurrent writer's file survives. Any failure leaves the leftover for a later call.
+ /// </summary>
+ static void SweepStale(string folder,string path,CancellationToken stop){
+  string prefix=Path.GetFileName(path)+TemporaryMarker;string[] found;
+  try{found=Directory.GetFiles(Native(folder),prefix+"*");}catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+  DateTime limit=DateTime.UtcNow-StaleTemporary;
+  foreach(string each in found){stop.ThrowIfCancellationRequested();
+   string name=Path.GetFileName(each);Guid parsed;
+   // The search pattern can also match short 8.3 names, so the exact form is checked again here.
+   if(!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||!Guid.TryParseExact(name.Substring(prefix.Length),"N",out parsed))continue;
+   string temporary=folder+"\\"+name;
+   try{if(File.GetLastWriteTimeUtc(Native(temporary))>limit)continue;
+    CollectionLocations.NoLinks(temporary);File.Delete(Native(temporary));}
+   catch(IOException){}catch(UnauthorizedAccessException){}}}
  /// <summary>
  /// Returns null when the file is missing, still locked after retries, or longer than maxBytes;
  /// otherwise returns the full contents.
@@ -296,9 +324,12 @@
  internal static void CleanupTemporary(string temporary){try{CollectionLocations.NoLinks(temporary);File.Delete(Native(temporary));}catch(IOException error){if(!Busy(error))throw;}}
  /// <summary>
  /// The path must contain a backslash; the folder is everything before the last one. The temporary
- /// name adds a new GUID, so concurrent writers never share a temporary file.
- /// </summary>
- internal static bool Store(string path,byte[] bytes,CancellationToken stop,Action waiting){CollectionLocations.NoLinks(path);string folder=path.Substring(0,path.LastIndexOf('\\'));Directory.CreateDirectory(Native(folder));CollectionLocations.NoLinks(folder);string tmp=path+".tmp-"+Guid.NewGuid().ToString("N");
+ /// name adds a new GUID, so concurrent writers never share a temporary file. Before writing,
+ /// temporary files of earlier stores of the same target that are at least an hour old are
+ /// removed; a failure there does not change the result.
+ /// </summary>
+ internal static bool Store(string path,byte[] bytes,CancellationToken stop,Action waiting){CollectionLocations.NoLinks(path);string folder=path.Substring(0,path.LastIndexOf('\\'));Directory.CreateDirectory(Native(folder));CollectionLocations.NoLinks(folder);
+  SweepStale(folder,path,stop);string tmp=path+TemporaryMarker+Guid.NewGuid().ToString("N");
   // CreateNew refuses an existing file, and Flush(true) forces the bytes to disk before the rename
   // exposes them under the final name.
   try{try{CollectionLocations.NoLinks(tmp);using(FileStream f=new FileStream(Native(tmp),FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(bytes,0,bytes.Length);f.Flush(true);}}
